Filling a recycled row with a switch is fragile. Writing the checked state raises CheckedChanged, and handlers stay on the switch across rebinds, so filling a row can look like a user change and reach the handler of the row shown before.

We need a way to fill a row in one step: label, content description, checked and enabled state, and that row's change handler. It must report no change, and the previous row's handler must stop applying. The existing properties and CheckedChanged must keep working as they do. A layout without the switch may now fail when the holder is created.

The holder is a thin pass-through to its switch. The CheckedChanged accessors put handlers directly on the switch's CheckedChange event, and the IsSwitchChecked setter writes the switch's Checked property. The comment on the setter admits the consequence: writing the state raises CheckedChanged, so handlers should be attached after the initial state is set. That advice works for a fresh holder. It does not work for a recycled one, because the comment on the event says handlers stay attached across rebinds until somebody removes them.

Take a holder that shows row A, checked, with handler hA attached, and is then reused for row B, which is unchecked. If nobody has removed hA, writing IsSwitchChecked = false flips the switch and hA runs with IsChecked false. If hA stores the value for its row, A silently loses its true. Once hB is added as well, the next tap on B runs both hA and hB with IsChecked true. Nothing fails visibly; the data is simply wrong.

The caller can avoid this today by keeping a reference to the old delegate and removing it before touching the state, in exactly that order, on every bind. I know that ForeignOrderContactAdapter creates this holder and casts to it, but I still have to check how it handles its subscriptions. Either way the holder is the better owner of the rule, because it holds the switch and lives exactly as long as the subscriptions do.

So I add a Bind method that takes everything belonging to one row, including its handler. To keep the state write quiet, the holder puts a single relay on the switch in the constructor and stores callers' handlers in its own fields. While Bind writes values, the _isBinding flag is set and the relay returns at once. With the same example, binding B with false and hB makes the switch flip, the relay sees the flag, and neither hA nor hB runs. The next tap calls hB alone, with IsChecked true.

I considered making the IsSwitchChecked setter itself silent, which would be smaller. But it would change what existing callers get: someone may set the state from code and count on the handlers running. The setter therefore still raises the event, and its comment now points to Bind for filling a row. I also considered having Bind detach and reattach only the row's handler on the switch. That would silence the row's handler but not the ones added through CheckedChanged, which would still take the fill for a user change. One flag in one relay covers both.

The two kinds of handler have different lifetimes, so they get separate fields. Those added through CheckedChanged remain until removed, as now, and still hear every change except the ones Bind makes. The row handler is replaced by each Bind, and passing null leaves the row without one. The relay passes on the sender and arguments it receives from the switch, so a subscriber that casts the sender gets the same object as before.

A handler may itself rebind the holder while a change is being delivered. If the relay read the row field only after running the CheckedChanged subscribers, a change made on row A could end up with the handler of row B. I therefore combine both delegates into a local before calling anything, so the recipients are settled at the moment the change arrives. Combining also copes with either field being null; when both are, the local is null and nothing is called. The flag is reset in a finally block, because a setter that throws must not leave the holder deaf until a later Bind completes.

Two smaller points follow. Content description is a parameter of Bind because it is per-row state too, and leaving it out would let a screen reader announce the previous row's text; null clears it. Also, attaching the relay in the constructor means that a layout lacking the switch id now throws on creation, where before it threw on first use of a member. Such a holder was never usable, and the earlier failure sits closer to its cause, so I accept that and correct the comment.

A test should bind one holder first as checked with hA and then as unchecked with hB, and assert that neither handler ran. Flipping the switch afterwards should call hB once and hA never. A second case should subscribe through CheckedChanged, write a differing value through IsSwitchChecked and expect one call, then bind the opposite value and expect no further call. A third should rebind from inside a CheckedChanged handler and check that the change still goes to the handler of the row it was made on.

@@ -12,6 +12,7 @@
     /// <summary>
     /// ViewHolder for entry element for boolean values
     /// Contains: Switch, Extra configurations
+    /// Use <see cref="Bind"/> to fill a new or recycled row in one step.
     /// </summary>
     public class ForeignOrderViewHolder_Boolean : global::Android.Support.V7.Widget.RecyclerView.ViewHolder
     {
@@ -20,6 +21,13 @@
         /// </summary>
         private View _rootView;
         private SwitchCompat _switch;
+
+        // Handlers added through CheckedChanged; they outlive a rebind.
+        private EventHandler<CompoundButton.CheckedChangeEventArgs> _checkedChanged;
+        // Handler of the row shown now; replaced by every Bind.
+        private EventHandler<CompoundButton.CheckedChangeEventArgs> _rowCheckedChanged;
+        // True while Bind writes the values of a row, so that they are not reported as a change.
+        private bool _isBinding;
 
         /// <summary>
         /// <see cref="Android.Views.View.ContentDescription"/>
@@ -35,8 +43,8 @@
         /// </summary>
         public bool IsSwitchChecked
         {
-            // Setting this raises CheckedChanged, so attach handlers after setting the initial
-            // state to avoid treating it as a user change.
+            // Setting this to another value calls the handlers as a user change would. Use Bind
+            // to set the initial state of a row without that.
             get { return _switch.Checked; }
             set { _switch.Checked = value; }
         }
@@ -65,16 +73,52 @@
         /// <see cref="Android.Widget.CompoundButton.CheckedChange"/>
         /// </summary>
         public event EventHandler<CompoundButton.CheckedChangeEventArgs> CheckedChanged {
-            // Handlers go straight to the switch and stay attached across rebinds until they are
-            // removed.
-            add { _switch.CheckedChange += value; }
-            remove { _switch.CheckedChange -= value; }
+            // Handlers added here stay attached across rebinds until they are removed. They hear
+            // every change except the ones made by Bind.
+            add { _checkedChanged += value; }
+            remove { _checkedChanged -= value; }
         }
 
         public ForeignOrderViewHolder_Boolean(View itemView) : base(itemView) {
             _rootView = itemView;
-            // The switch must be present in the item layout under this id, or every member throws.
+            // The switch must be present in the item layout under this id, or this throws.
             _switch = itemView.FindViewById<SwitchCompat>(Resource.Id.foreign_order_holderswitch_value_switch);
+            _switch.CheckedChange += OnSwitchCheckedChange;
+        }
+
+        /// <summary>
+        /// Fill the holder with the values of one row without calling any handler.
+        /// The handler of the previously bound row is replaced by the given one.
+        /// </summary>
+        /// <param name="contentDescription">Null clears the description of the previous row</param>
+        /// <param name="checkedChanged">Called for later changes of this row, may be null</param>
+        public void Bind(string text, string contentDescription, bool isChecked, bool isEnabled,
+            EventHandler<CompoundButton.CheckedChangeEventArgs> checkedChanged)
+        {
+            _isBinding = true;
+            try
+            {
+                _rowCheckedChanged = checkedChanged;
+                Text = text;
+                ContentDescription = contentDescription;
+                IsSwitchChecked = isChecked;
+                IsSwitchEnabled = isEnabled;
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+        }
+
+        private void OnSwitchCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            if (_isBinding)
+                return;
+
+            // Combined up front, so a handler that rebinds cannot pass this change to another row.
+            var handlers = _checkedChanged + _rowCheckedChanged;
+            if (handlers != null)
+                handlers(sender, e);
         }
     }
 }
